The installer status message judges the generated executable only by whether it is at most a minute old, so a leftover from a build moments ago passes as new. When the check fails, it gives no reason. Judge the file against the current build. On failure, say whether it is missing or outdated and give the build's exit code; on success, confirm when it was written.

After the build command finishes, the code reads the last write time of FoundationsNativeMessagingInstaller.exe and compares it with the current time minus one minute. That window stands in for the real question, which is whether this run produced the file. Nothing records when the run began, so the check can be wrong in both directions. When it does fail, the red line says only that validation failed, and a missing file looks the same as an old one, because File.GetLastWriteTime returns a date in 1601 for a path that does not exist instead of throwing.

Suppose an executable was written 30 seconds before the build starts, and the build then fails after 5 seconds without touching it. At the check the file is 35 seconds old, so today no failure is reported. Measured against the start of the build it is 30 seconds too early, and the message will say that it predates this build and give its date. In the opposite case, the file is written during the run but the batch carries on for another 90 seconds. Today that is reported as a failure; with the new comparison it passes, since the write time falls after the start.

I take the start time immediately before process.Start() and compare against that. Shrinking or widening the one-minute window would only trade one wrong answer for the other. Deleting the old executable before building would also settle the question, but it would take away a working download whenever a build fails, which is a worse outcome than a stale file with a clear warning. Both times are in UTC, so a daylight saving change during a build cannot upset the comparison; the times shown in the message are converted to local time for whoever reads it.

The exit code goes into the failure text as a hint only. I do not make a non-zero code a failure in its own right, because the process is cmd.exe running a batch file, and its code probably reflects whatever command the batch ran last. The file itself remains the evidence. Reading ExitCode is safe at that point, since the output loop runs until the process has exited. The existing failure wording stays as the beginning of the longer sentence, and the download link still follows in every case, as it does now.

Tests should pin down three situations: no executable at all, one older than the start of the build, and one written during it. The first two should give the red line with different reasons and the exit code, the third the confirmation with the write time and no red line. PluginBL.Initialize() takes no arguments and returns nothing to its caller during bootstrap, so the only visible difference is in the status text.

@@ -125,6 +125,9 @@
 					process.OutputDataReceived += (sender, args) => TracerHelper.Info(args.Data, "Platform", "GenerateInstaller");
 					StringBuilder sb = new StringBuilder();
 					
+					// Taken right before the build, so that a file left by an earlier run can be told
+					// from one that this run produced.
+					DateTime buildStartUtc = DateTime.UtcNow;
 					process.Start();
 					// Output is read until exit and once more after WaitForExit, and whatever was
 					// captured is appended to the message.
@@ -138,12 +141,22 @@
 					returnMessage += "Triggered NSIS command.<br/>";
 
 
-					DateTime installerTime = File.GetLastWriteTime(Directory.GetCurrentDirectory() + "/FoundationsNativeMessagingInstaller.exe");
-					// Validation fails when the executable in the working directory was last
-					// written more than one minute ago; a file written 90 seconds before this
-					// check is reported as failed, and the download link is added either way.
-					if(installerTime < DateTime.Now.AddMinutes(-1)){
-						returnMessage += "<div style='color:red;'>Validation of Generated installer failed</div><br/>";
+					String installerPath = Directory.GetCurrentDirectory() + "/FoundationsNativeMessagingInstaller.exe";
+					DateTime installerTimeUtc = File.GetLastWriteTimeUtc(installerPath);
+					// Validation fails when the executable is missing from the working directory or
+					// was last written before this build started. The exit code is only reported, it
+					// does not decide the result, and the download link is added either way.
+					String validationError = null;
+					if(!File.Exists(installerPath)){
+						validationError = "no installer file was found";
+					} else if(installerTimeUtc < buildStartUtc){
+						validationError = String.Format("the installer file was written at {0:yyyy-MM-dd HH:mm:ss}, before this build started", installerTimeUtc.ToLocalTime());
+					}
+
+					if(validationError != null){
+						returnMessage += String.Format("<div style='color:red;'>Validation of Generated installer failed: {0} (build exit code {1})</div><br/>", validationError, process.ExitCode);
+					} else {
+						returnMessage += String.Format("Validated installer written at {0:yyyy-MM-dd HH:mm:ss}.<br/>", installerTimeUtc.ToLocalTime());
 					}
 					returnMessage += String.Format("Please download installer at: <p style='font-weight:bold;display:inline;'><a href='{0}/FoundationsNativeMessagingInstaller.exe'>{0}/FoundationsNativeMessagingInstaller.exe</a></p>", Helper.GetNodeConfigurationAppSetting(Helper.AppSetting.customerURL));
 				}
